FireEvent is public, yet nothing raises it when a fire is registered or removed, so subscribers hear nothing and must poll the list or the counter. It should tell listeners which fire changed in both cases, and its description should say so.

FireEvent is a static System.Action&lt;string&gt;, and C# lets only the declaring class raise such an event. The two spots where it would matter are silent: registration builds the ID, adds the fire to fireList and renames the object, then goes straight to the threshold check, while removal destroys the object, drops the key and leaves the branch. A subscriber compiles and is never called. The summary above the event does not help either, because it describes a registry of burning fires, which is fireList and not an event.

I raise the existing event with the fire's ID in both places. A second event for removal would also work, but the string payload already identifies the fire, and a listener can tell the cases apart by asking whether fireList still contains the key. That only holds if the call comes after the dictionary has changed, so it follows the Add and the rename in one case and the Remove in the other. In registration it also precedes the threshold check, so listeners learn of the last fire before OnHouseBurnedDown runs and possibly changes the level state.

Take netID "42". Today registering it stores "Fire 42" and a subscriber receives nothing; with the change it receives "Fire 42" while the key is present. Removing "Fire 42" today is equally silent; afterwards the subscriber receives "Fire 42" again, this time with the key gone. Removing an ID that is not in the list still raises nothing, because the call sits inside the existing branch. Clearing everything through ResetFireManager is not a per-fire change, and the new summary says it does not raise the event.

With no subscribers the null-conditional call does nothing, so FireConsequence, which registers and removes fires, needs no change. Any handler already attached elsewhere starts running, which is the point but still has to be checked. Since the event is static, listeners must unsubscribe when they are destroyed, and an exception in a handler would stop the threshold check from running. Tests should pin one call per registration and per removal, the ID passed, the presence or absence of the key during the call, and silence for an unknown ID.

@@ -7,8 +7,11 @@
     public static FireManager instance;
 
     /// <summary>
-    /// Global registry of burning fires keyed by their object name, used to count fires and trigger
-    /// level events.
+    /// Raised with the ID of a fire (its key in fireList) when that fire is registered, and again
+    /// when it is removed through RemoveFire.
+    /// The list and the fire counter are already up to date when this is raised, so listeners can
+    /// check fireList for the ID to tell a new fire from a removed one.
+    /// ResetFireManager clears the list without raising it.
     /// </summary>
     public static event System.Action<string> FireEvent;
 
@@ -74,6 +77,9 @@
         fireList.Add(fireID, fire);
         fire.transform.name = fireID;
 
+        // tell listeners about the new fire before the house can burn down
+        FireEvent?.Invoke(fireID);
+
         // check for the fire threshold
         if (currentAmountOfFires >= fireAmountThreshhold)
         {
@@ -107,6 +113,9 @@
             }
             
             fireList.Remove(fireID);
+
+            // tell listeners that this fire is gone
+            FireEvent?.Invoke(fireID);
         }
 
         // if the game has started AND there's no fires left AND this is triggered on the host
